When FleetHistDto.setObject receives a string in which one number or date cannot be converted, it throws only after earlier items have already been stored. A caller that catches the exception then holds a record mixing new and old values, with nothing to mark it as damaged. The log does not help either, because it gives the exception message but not which of the 74 items was bad.

A failed setObject should leave the record exactly as it was, and the log should name the position and field. The string format, the results for valid strings and the exception types must not change.

setObject decodes the string into items and then interleaves conversion with assignment. setAccountNumber takes System.Convert.ToInt32(items[0]), setFleetNumber takes System.Convert.ToInt16(items[1]), and so on, down to setFlRin with items[73]. Each of these statements can throw, and each one that succeeds has already changed the object. The comment in the catch block says as much: fields assigned before the failing item keep their new values, and the object can be left partly updated.

The cause is therefore the order of the work, not any single conversion. If item 73 holds text that is not an integer, everything assigned before it is already in place when the exception leaves the method. Rethrowing tells the caller that something went wrong, but it does not undo anything. A caller that reuses an existing record and handles the exception is left with an account number from one record and a FlRin from another.

The second half of the problem is diagnosis. The catch block logs the text of e.Message after a fixed prefix. For a FormatException that message describes the format problem, but neither the position nor the field. With 74 items read by index, the reader of the log has to decode the string by hand to find the culprit. Both problems come from the same statements, so I want to solve them together.

I split the method into two steps. The first converts every item that is not a string into a local variable, in position order. The second assigns the fields from those locals and from the string items. By the time the second step starts, nothing that can reject a value is left to run, because the remaining statements only hand over values that already have the right type.

I considered decoding into a second FleetHistDto and copying it over on success. That also protects the target, but it needs a copy statement for every one of the 74 items, and a forgotten one would silently lose a field. Saving the old values and restoring them in the catch block has the same weakness. Locals are needed only for the 27 items that go through a conversion, and the compiler complains if an assignment refers to a local that does not exist.

The string items still need one check, which is that they exist. If stringDecryption returned fewer items than expected, reading items[46] in the second step could throw an IndexOutOfRangeException after some fields had changed. This cannot happen once item 73 has been read, because an array that has index 73 also has every lower index. The conversion of FlRin at the end of the first step therefore guards the string items too, and I state that in a comment so that nobody moves it.

For the log I add a small private generic method, convertItem, which takes the items, the index, the field name and the conversion. It reads the item and runs the conversion inside a try block. On failure it logs the position and the field name at fatal level and rethrows with a plain throw. The existing catch block in setObject still runs, so a bad item produces two fatal entries: the new one that locates it and the present one with the exception message. I accept the extra entry, because changing the present text could upset anyone who searches for it.

The conversions themselves must stay as they are, including their differences. Items 29 to 32 are tested with Equals(""), while items 42 and 43 use ==, and these two forms treat a null item differently. Item 45 turns an empty string into 0, while the other integers read with Convert.ToInt32 do not. Items 54, 66, 68 and 69 go to StringUtil.ConvertToDateTime without an empty check, and item 59 uses StringUtil.ConvertToInt. I carry each expression over into its lambda unchanged and do not unify them, since unifying would alter results that nobody asked to alter.

Take a record whose AccountNumber is 100 and whose TinNumber is 555, and a string whose item 0 is "12345" and whose item 17 is empty. Under the present lines AccountNumber becomes 12345, then Convert.ToInt32 throws a FormatException on the empty text, and TinNumber is still 555. The record now pairs the new account with the old number. Under the new lines the same FormatException comes out, but AccountNumber is still 100, and the log contains "could not convert item 17 (TinNumber)".

For a valid string nothing changes. If item 42 is empty and item 45 is empty, the present lines set FirstOperationDate to DateTime.MinValue and NaicNbr to 0. The new lines compute the same two values first and assign them afterwards. Because the conversions run in position order, a string with several bad items also still fails on the first of them, so the caller receives the same exception as today.

The signature of setObject does not change, and neither do the setters or properties. Code elsewhere in the program fills FleetHistDto through its properties, for example AuditPotentialF and ActualDistanceVerified from database columns, and that route does not pass through setObject. The only difference a caller can notice is the state of the record after a failure, together with the additional log entry. Code that relies on the partly filled record after an exception is very unlikely, but a quick check of the callers that catch exceptions from setObject is still worthwhile.

Several comments have to follow the code. The summary of setObject describes one pass of assignments, and the comment in the catch block describes the partial update, so both would become false. The remarks about ToBinary, about empty items and about the 64-bit account number belong beside the conversions, so they move with them. The file header also gains the new guarantee, because it already explains how getString and setObject fit together.

The cost is small. The lambdas capture nothing, so the compiler can cache them, and each call adds one delegate invocation and one try block per converted item. Next to decryption of the whole string this is probably negligible. convertItem uses only System.Func and the logger that the class already has, so no new import is needed.

A test should fill a record with known values, pass a string with one bad item, and assert that every field is unchanged and that the expected exception type is thrown. Good positions for the bad item are 0, 17 and 73, because they cover the first conversion, one with string items before it, and the last. A round-trip test from getString to setObject on a filled record should confirm that valid data still lands in the same fields. One case with empty items 42 and 45 should pin down DateTime.MinValue and 0.

@@ -4,8 +4,9 @@
  * write the same value. getString turns the record into a single text string: each of 74 values is
  * turned into text, passed through DtoEncryptDecrypt.stringEncryption and followed by "##".
  * setObject reverses this by passing the whole string and the count 74 to stringDecryption, then
- * reading the returned items by position. The two methods share one fixed field order, so adding,
- * removing or moving a field means changing both methods and fieldsCount together.
+ * reading the returned items by position. It converts every number and date before it changes any
+ * field, so a bad item leaves the record as it was. The two methods share one fixed field order,
+ * so adding, removing or moving a field means changing both methods and fieldsCount together.
  */
 using System;
 using Utility.Standard.Util;
@@ -1376,9 +1377,29 @@
 			return tempStr;
 		}
 		/// <summary>
-		/// Passes the whole string and the expected item count to stringDecryption, then assigns
-		/// each returned item by position. Numbers are parsed with Convert, StringUtil or
-		/// FromBinary, and strings are assigned as given.
+		/// Converts one decoded item for setObject without changing the record. If the conversion
+		/// throws, the position and the field name are logged and the same exception goes on to
+		/// setObject.
+		/// </summary>
+		private T convertItem<T>(string[] items, int index, string fieldName, System.Func<string, T> convert)
+		{
+			try
+			{
+				return convert(items[index]);
+			}
+			catch (System.Exception e)
+			{
+				logger.fatal("Exception - FleetHistDto.setObject() : could not convert item " + index + " (" + fieldName + ")", e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Passes the whole string and the expected item count to stringDecryption, then works in
+		/// two steps. It first converts every number and date into a local variable, using
+		/// Convert, StringUtil or FromBinary. Only when all of them have converted does it assign
+		/// the fields, with strings taken as given. If any item fails, every field keeps the value
+		/// it had before the call.
 		/// </summary>
 		public void setObject(System.String fleetHistString)
 		{
@@ -1395,17 +1416,64 @@
 				// Every item is read by its index below. If the items were produced in a different
 				// order, values would land in the wrong fields or fail to parse.
 				items = encryptDecrypt.stringDecryption(fleetHistString, fieldsCount);
-				// Convert.ToInt32 throws FormatException on text that is not an integer, such as
-				// an empty item. The exception then goes to the catch block below.
-				setAccountNumber(System.Convert.ToInt32(items[0]));
-				setFleetNumber(System.Convert.ToInt16(items[1]));
-				setFltExpYear(System.Convert.ToInt16(items[2]));
-				setFltExpMonth(System.Convert.ToInt16(items[3]));
+
+				// First step: convert every item that is not a string, in position order, without
+				// touching any field. Convert.ToInt32 throws FormatException on text that is not
+				// an integer, such as an empty item. The exception then goes to the catch block
+				// below.
+				int parsedAccountNumber = convertItem(items, 0, "AccountNumber", item => System.Convert.ToInt32(item));
+				short parsedFleetNumber = convertItem(items, 1, "FleetNumber", item => System.Convert.ToInt16(item));
+				short parsedFltExpYear = convertItem(items, 2, "FltExpYear", item => System.Convert.ToInt16(item));
+				short parsedFltExpMonth = convertItem(items, 3, "FltExpMonth", item => System.Convert.ToInt16(item));
 				// Rebuilds the service timestamp from the ToBinary number written at position 4,
 				// keeping its DateTimeKind.
-				System.DateTime fleetServiseDate = System.DateTime.FromBinary(System.Convert.ToInt64(items[4]));
-				setFleetServiseTs(fleetServiseDate);
-				setFltExpDay(System.Convert.ToInt16(items[5]));
+				System.DateTime parsedFleetServiseTs = convertItem(items, 4, "FleetServiseTs", item => System.DateTime.FromBinary(System.Convert.ToInt64(item)));
+				short parsedFltExpDay = convertItem(items, 5, "FltExpDay", item => System.Convert.ToInt16(item));
+				int parsedTinNumber = convertItem(items, 17, "TinNumber", item => System.Convert.ToInt32(item));
+				int parsedUsdotNumber = convertItem(items, 24, "UsdotNumber", item => System.Convert.ToInt32(item));
+
+				// An empty item becomes DateTime.MinValue. Any other text is parsed by
+				// StringUtil.ConvertToDateTime.
+				System.DateTime parsedFleetEffectiveDate = convertItem(items, 29, "FleetEffectiveDate", item => item.Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(item));
+				System.DateTime parsedStatusEffectiveDate = convertItem(items, 30, "StatusEffectiveDate", item => item.Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(item));
+				System.DateTime parsedRenewalRecvD = convertItem(items, 31, "RenewalRecvD", item => item.Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(item));
+				System.DateTime parsedGraceD = convertItem(items, 32, "GraceD", item => item.Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(item));
+				// Reverses the ToBinary encoding used for LastUpdTs at position 33.
+				System.DateTime parsedLastUpdTs = convertItem(items, 33, "LastUpdTs", item => DateTime.FromBinary(System.Convert.ToInt64(item)));
+				int parsedSrvcProviderId = convertItem(items, 35, "SrvcProviderId", item => System.Convert.ToInt32(item));
+
+				// This is parsed as a 64-bit value to match the long field, while the current
+				// account number at position 0 is an int.
+				long parsedOldAccountNbr = convertItem(items, 40, "OldAccountNbr", item => System.Convert.ToInt64(item));
+				short parsedOldFltNbr = convertItem(items, 41, "OldFltNbr", item => System.Convert.ToInt16(item));
+				System.DateTime parsedFirstOperationDate = convertItem(items, 42, "FirstOperationDate", item => item == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(item));
+				System.DateTime parsedLastAuditDate = convertItem(items, 43, "LastAuditDate", item => item == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(item));
+				// An empty item becomes 0 here, so a missing NAIC number does not throw.
+				int parsedNaicNbr = convertItem(items, 45, "NaicNbr", item => item == "" ? 0 : System.Convert.ToInt32(item));
+				int parsedFlCvor = convertItem(items, 50, "FlCvor", item => System.Convert.ToInt32(item));
+				int parsedFlGratisDbaCustId = convertItem(items, 51, "FlGratisDbaCustId", item => System.Convert.ToInt32(item));
+
+				// This item goes straight to StringUtil.ConvertToDateTime with no empty check
+				// here, as do the items at positions 66, 68 and 69.
+				System.DateTime parsedInsExpDt = convertItem(items, 54, "InsExpDt", item => StringUtil.ConvertToDateTime(item));
+				// VehicleCount is parsed with StringUtil.ConvertToInt instead of Convert.ToInt32.
+				int parsedVehicleCount = convertItem(items, 59, "VehicleCount", item => StringUtil.ConvertToInt(item));
+				System.DateTime parsedInsuranceEffDt = convertItem(items, 66, "InsuranceEffDt", item => StringUtil.ConvertToDateTime(item));
+				System.DateTime parsedPoaEffDt = convertItem(items, 68, "PoaEffDt", item => StringUtil.ConvertToDateTime(item));
+				System.DateTime parsedPoaExpDt = convertItem(items, 69, "PoaExpDt", item => StringUtil.ConvertToDateTime(item));
+				// The last item is at index 73, which is fieldsCount minus one. Reading it here
+				// also proves that every string item used below exists, so keep it in this step.
+				int parsedFlRin = convertItem(items, 73, "FlRin", item => System.Convert.ToInt32(item));
+
+				// Second step: every conversion has succeeded, so the fields can be assigned.
+				// Nothing from here on may parse an item, or a failure could leave the record
+				// partly updated.
+				setAccountNumber(parsedAccountNumber);
+				setFleetNumber(parsedFleetNumber);
+				setFltExpYear(parsedFltExpYear);
+				setFltExpMonth(parsedFltExpMonth);
+				setFleetServiseTs(parsedFleetServiseTs);
+				setFltExpDay(parsedFltExpDay);
 				// String items are assigned as given. A value that was null when getString wrote
 				// it was encoded as an empty string.
 				setDba(items[6]);
@@ -1419,85 +1487,75 @@
 				setExtension(items[14]);
 				setFaxNumber(items[15]);
 				setDbaAcronym(items[16]);
-				setTinNumber(System.Convert.ToInt32(items[17]));
+				setTinNumber(parsedTinNumber);
 				setTinType(items[18]);
 				setRegistrationName(items[19]);
 				setRegAcronym(items[20]);
 				setEFillerF(items[21]);
 				setEmailAddress(items[22]);
 				setComment(items[23]);
-				setUsdotNumber(System.Convert.ToInt32(items[24]));
+				setUsdotNumber(parsedUsdotNumber);
 				setFleetType(items[25]);
 				setCommodityClass(items[26]);
 				setFleetStatus(items[27]);
 				setAbrInd(items[28]);
-				// An empty item becomes DateTime.MinValue. Any other text is parsed by
-				// StringUtil.ConvertToDateTime.
-				setFleetEffectiveDate((items[29].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(items[29])));
-				setStatusEffectiveDate((items[30].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(items[30])));
-				setRenewalRecvD((items[31].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(items[31])));
-				setGraceD((items[32].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(items[32])));
-
-				// Reverses the ToBinary encoding used for LastUpdTs at position 33.
-				setLastUpdTs(DateTime.FromBinary(System.Convert.ToInt64(items[33])));
+				setFleetEffectiveDate(parsedFleetEffectiveDate);
+				setStatusEffectiveDate(parsedStatusEffectiveDate);
+				setRenewalRecvD(parsedRenewalRecvD);
+				setGraceD(parsedGraceD);
+				setLastUpdTs(parsedLastUpdTs);
 				setUserId(items[34]);
-				setSrvcProviderId(System.Convert.ToInt32(items[35]));
+				setSrvcProviderId(parsedSrvcProviderId);
 				setTrailerf(items[36]);
 				setPwrOfAttorney(items[37]);
 				setInsuranceComName(items[38]);
 				setInsurancePolicyNo(items[39]);
-				// This is parsed as a 64-bit value to match the long field, while the current
-				// account number at position 0 is an int.
-				setOldAccountNbr(System.Convert.ToInt64(items[40]));
-				setOldFltNbr(System.Convert.ToInt16(items[41]));
-				setFirstOperationDate(items[42] == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(items[42]));
-				setLastAuditDate(items[43] == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(items[43]));
+				setOldAccountNbr(parsedOldAccountNbr);
+				setOldFltNbr(parsedOldFltNbr);
+				setFirstOperationDate(parsedFirstOperationDate);
+				setLastAuditDate(parsedLastAuditDate);
 				setAuditFlag(items[44]);
-				// An empty item becomes 0 here, so a missing NAIC number does not throw.
-				setNaicNbr(items[45] == "" ? 0 : System.Convert.ToInt32(items[45]));
+				setNaicNbr(parsedNaicNbr);
 				// From this item on, most fields are set through their properties, which write the
 				// same backing fields.
 				CourierAcctNbr = items[46];
 				CourierN = items[47];
 				CredLangPref = items[48];
 				FlCellNbr = items[49];
-				FlCvor = System.Convert.ToInt32(items[50]);
-				FlGratisDbaCustId = System.Convert.ToInt32(items[51]);
+				FlCvor = parsedFlCvor;
+				FlGratisDbaCustId = parsedFlGratisDbaCustId;
 				IftaAcctNbr = items[52];
 				IftaNoAcctF = items[53];
 
-				// This item goes straight to StringUtil.ConvertToDateTime with no empty check
-				// here, as do the items at positions 66, 68 and 69.
-				InsExpDt = StringUtil.ConvertToDateTime(items[54]);
+				InsExpDt = parsedInsExpDt;
 				OfficeId = items[55];
 				SrvcLocation = items[56];
 				CustomHarvestF = items[57];
 				SalesTaxExemptF = items[58];
-				// VehicleCount is parsed with StringUtil.ConvertToInt instead of Convert.ToInt32.
-				VehicleCount = StringUtil.ConvertToInt(items[59]);
+				VehicleCount = parsedVehicleCount;
 				AuditPotentialF = items[60];
 				CMVFleetType = items[61];
 				FirstName = items[62];
 				MiddleName = items[63];
 				LastName = items[64];
 				NameSuffix = items[65];
-				InsuranceEffDt = StringUtil.ConvertToDateTime(items[66]);
+				InsuranceEffDt = parsedInsuranceEffDt;
 				CashOnlyF = items[67];
-				PoaEffDt = StringUtil.ConvertToDateTime(items[68]);
-				PoaExpDt = StringUtil.ConvertToDateTime(items[69]);
+				PoaEffDt = parsedPoaEffDt;
+				PoaExpDt = parsedPoaExpDt;
 				InsuaranceComCode = items[70];
 
 				// The value is stored as decoded. Any trimming happened when getString wrote it.
 				setMobileIND(items[71]);
 				ActualDistanceVerified = items[72];
-				// The last item is at index 73, which is fieldsCount minus one.
-				setFlRin(System.Convert.ToInt32(items[73]));
+				setFlRin(parsedFlRin);
 
 			}
 			catch (System.Exception e)
 			{
-				// Fields assigned before the failing item keep their new values, so after this
-				// rethrow the object can be left partly updated.
+				// Decryption and all conversions run before the first assignment, so after this
+				// rethrow the object still holds the values it had before the call. A failed
+				// conversion has already been logged with its position by convertItem.
 				logger.fatal("Exception - FleetHistDto.setObject() : " + e.Message, e);
 				throw e;
 			}
